When the access-token step is given several bad settings, it only ever complains about the first one. Someone with a wrong version, grant_type and firewall_type has to fix one, run again, learn about the next, and so on. We want a single failure that names every rejected setting, including a missing access_token_url, in the order the settings are checked today. It should still be an InvalidSettingException. With just one bad setting the text must stay exactly as it is now; with several, the existing texts should appear together, separated by a semicolon and a space.

The validation at the top of Handle is a run of independent guards. The first requires access_token_url, and the others compare one setting each with a short set of literals. Every guard throws InvalidSettingException as soon as its own condition fails. That is the whole cause of the problem: the checks do not depend on each other, but the control flow makes each one hide all the ones after it.

This matters because these values are plain configuration, and configuration tends to be wrong in more than one place at a time. A person filling in a proxy, a firewall and an OAuth version by hand can easily get three of them wrong. Today that costs three runs to discover, although everything needed to report all three is already available on the first run.

So I want to separate finding a problem from reporting it. Handle keeps a list of problem texts, each check appends to it, and only once all checks have run does one call decide whether to throw. The request is still built after that point, so a rejected value still never reaches OAuthClientRequest.aO, and the comment that says so remains true.

The smallest way to do this would be to swap each throw for an append and leave the long conditions alone. I prefer to go a little further, because most of those guards have one shape: a Compare.yO test on the setting, a Compare.sm test per literal, and a message that repeats the same name and the same literals. Stating the name and the literals once, in a private helper called CheckAllowedValues, means the accepted values and the text describing them cannot drift apart. It also leaves a single place that determines how such a check records its result.

Another option is to throw a new exception type carrying a list. I reject that because anything that catches InvalidSettingException would then need to know about it, and the constructor taking one string is the only one these guards use. A joined string keeps the type and needs nothing from outside this class. I also do not want to collect exceptions and wrap them in an AggregateException, since that would change the type even when only one setting is wrong.

The message text needs care. Most of the guards write their values with a bare comma, as in 1.0,2.0, but the proxy_ssltype guard writes AUTO, ALWAYS, NEVER, TUNNEL with a space after each comma. If the helper used one fixed separator, one of those texts would silently change. I therefore pass the separator in, which is slightly ugly but keeps every single-problem message identical. The separator sits right after the setting name and both are strings, so swapping them would still compile; a test on the exact text catches that.

The proxy_authscheme guard does not go through the helper. The name its condition hands to context.Mf is not the name that appears in its message, while the helper uses one name for both purposes. Forcing it into that shape would change what is read, which is a separate question from how many problems are reported. I keep its condition exactly as it stands, and only its outcome changes, from throwing at once to recording the same text in the same position in the order.

Take access_token_url set, version set to 3.0, grant_type set to IMPLICIT and everything else acceptable, assuming Compare.sm matches neither value against the listed literals. The present code throws "version should be set to one of these values: 1.0,2.0" and says nothing about the grant type until the version is corrected. The new code throws once, with "version should be set to one of these values: 1.0,2.0; grant_type should be set to one of these values: CODE,PASSWORD,CLIENT,REFRESH".

Now take only proxy_ssltype set to SOMETIMES. The present code throws "proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL". The new code has exactly one entry in the list, and joining one entry yields that entry without any separator, so the text is the same character for character. I choose a semicolon between entries because the texts themselves already contain commas. The first problem also stays at the front, so code that looks only at the start of the message still finds what it finds today.

There is one quieter difference. Settings that come after a bad one are now read, where previously the throw prevented it. Inside the helper I call context.Mf for each comparison, as the guards do now, and it is probably a plain lookup with no side effects, though that deserves a quick check. A setting that passes Compare.yO still returns before any literal is compared, so optional settings remain optional, and the helper stops at the first matching literal just as the chain of or-conditions does.

The collections namespace has to be imported for the list. I convert the list to an array before joining, because the reflection code in this class leans on the old LoadWithPartialName call and the project may well target a framework where string.Join accepts only arrays. The header comment should also say that rejected values are gathered and reported together, and the comment above the checks can no longer claim that each guard throws.

Tests should pin down four things. Each restricted setting, when it alone is wrong, must give its present message exactly, with proxy_ssltype included for its different spacing. A missing access_token_url combined with a bad firewall_type must give both texts, with the required one first. Two bad settings in the middle must appear in check order, joined by a semicolon and a space. Finally, a context with only access_token_url set must get past validation without an InvalidSettingException from these checks, which shows that an empty list never throws.

@@ -1,12 +1,15 @@
 /*
  * Validates raw context values for the access-token step by reading context.Mf directly rather
- * than a settings object. It builds an OAuthClientRequest from the context, fills defaults on the
+ * than a settings object. Rejected values are collected first and reported together in a single
+ * InvalidSettingException, in the order of the checks. When nothing is rejected, it builds an
+ * OAuthClientRequest from the context, fills defaults on the
  * request itself, and passes it to OAuthRequestHelper.s with false as the third argument. The last
  * argument is 1 in APP mode (the default) and 0 otherwise. APP mode throws ConnectorException when
  * a web request context is present, whatever the grant type. Nothing is read back from the request
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -27,24 +30,21 @@
         public void Handle(OAuthContext context)
         {
             
-            // Only access_token_url is mandatory. Each later guard throws unless its first test
-            // passes or one of the listed literals matches.
+            // Only access_token_url is mandatory. Each later guard records a problem unless its
+            // first test passes or one of the listed literals matches. Nothing is thrown until
+            // all guards have run, so one failure names every setting to correct.
+            List<string> problems = new List<string>();
             if (Compare.yO(context.Mf("access_token_url")))
-                throw new InvalidSettingException("access_token_url is required");
-            if (!( Compare.yO(context.Mf("version")) || Compare.sm(context.Mf("version"), "1.0") || Compare.sm(context.Mf("version"), "2.0") ))
-                throw new InvalidSettingException("version should be set to one of these values: 1.0,2.0");
-            if (!( Compare.yO(context.Mf("sign_method")) || Compare.sm(context.Mf("sign_method"), "HMAC-SHA1") || Compare.sm(context.Mf("sign_method"), "PLAINTEXT") ))
-                throw new InvalidSettingException("sign_method should be set to one of these values: HMAC-SHA1,PLAINTEXT");
-            if (!( Compare.yO(context.Mf("grant_type")) || Compare.sm(context.Mf("grant_type"), "CODE") || Compare.sm(context.Mf("grant_type"), "PASSWORD") || Compare.sm(context.Mf("grant_type"), "CLIENT") || Compare.sm(context.Mf("grant_type"), "REFRESH") ))
-                throw new InvalidSettingException("grant_type should be set to one of these values: CODE,PASSWORD,CLIENT,REFRESH");
-            if (!( Compare.yO(context.Mf("proxy_auto")) || Compare.sm(context.Mf("proxy_auto"), "TRUE") || Compare.sm(context.Mf("proxy_auto"), "FALSE") ))
-                throw new InvalidSettingException("proxy_auto should be set to one of these values: TRUE,FALSE");
+                problems.Add("access_token_url is required");
+            CheckAllowedValues(context, "version", ",", problems, "1.0", "2.0");
+            CheckAllowedValues(context, "sign_method", ",", problems, "HMAC-SHA1", "PLAINTEXT");
+            CheckAllowedValues(context, "grant_type", ",", problems, "CODE", "PASSWORD", "CLIENT", "REFRESH");
+            CheckAllowedValues(context, "proxy_auto", ",", problems, "TRUE", "FALSE");
             if (!( Compare.yO(context.Mf("")) || Compare.sm(context.Mf(""), "BASIC") || Compare.sm(context.Mf(""), "DIGEST") || Compare.sm(context.Mf(""), "PROPRIETARY") || Compare.sm(context.Mf(""), "NONE") || Compare.sm(context.Mf(""), "NTLM") || Compare.sm(context.Mf(""),  "NEGOTIATE")))
-                throw new InvalidSettingException("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
-            if (!( Compare.yO(context.Mf("proxy_ssltype")) || Compare.sm(context.Mf("proxy_ssltype"), "AUTO") || Compare.sm(context.Mf("proxy_ssltype"), "ALWAYS") || Compare.sm(context.Mf("proxy_ssltype"), "NEVER") || Compare.sm(context.Mf("proxy_ssltype"), "TUNNEL") ))
-                throw new InvalidSettingException("proxy_ssltype should be set to one of these values: AUTO, ALWAYS, NEVER, TUNNEL");
-            if (!( Compare.yO(context.Mf("firewall_type")) || Compare.sm(context.Mf("firewall_type"), "NONE") || Compare.sm(context.Mf("firewall_type"), "TUNNEL") || Compare.sm(context.Mf("firewall_type"), "SOCKS4") || Compare.sm(context.Mf("firewall_type"), "SOCKS5") ))
-                throw new InvalidSettingException("firewall_type should be set to one of these values: NONE,TUNNEL,SOCKS4,SOCKS5");
+                problems.Add("proxy_authscheme should be set to one of these values: BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE");
+            CheckAllowedValues(context, "proxy_ssltype", ", ", problems, "AUTO", "ALWAYS", "NEVER", "TUNNEL");
+            CheckAllowedValues(context, "firewall_type", ",", problems, "NONE", "TUNNEL", "SOCKS4", "SOCKS5");
+            ThrowIfRejected(problems);
 
             // Built only after every guard has passed, so the request never starts from a rejected
             // value.
@@ -87,6 +87,43 @@
         }
 
         /// <summary>
+        /// Records a problem when the named setting fails the Compare.yO test and matches none of
+        /// the allowed literals. The separator only affects how the literals are listed in the
+        /// recorded text.
+        /// </summary>
+        private void CheckAllowedValues(OAuthContext context, string name, string separator, List<string> problems, params string[] allowed)
+        {
+            if (Compare.yO(context.Mf(name)))
+            {
+                return;
+            }
+
+            foreach (string candidate in allowed)
+            {
+                if (Compare.sm(context.Mf(name), candidate))
+                {
+                    return;
+                }
+            }
+
+            problems.Add(name + " should be set to one of these values: " + string.Join(separator, allowed));
+        }
+
+        /// <summary>
+        /// Throws one InvalidSettingException that carries every recorded problem in order. A
+        /// single problem is reported with its own text and nothing around it.
+        /// </summary>
+        private void ThrowIfRejected(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidSettingException(string.Join("; ", problems.ToArray()));
+        }
+
+        /// <summary>
         /// Same reflection lookup as in the token handler: the type name depends on the runtime
         /// version and the System.Web key token, and any exception yields false.
         /// </summary>
